When a table is asked for a key it does not hold, or a key change finds its old key missing or its new key already taken, nothing records which table and which keys were involved. Such mismatches are hard to trace back afterwards. We want a diagnostic warning naming the table kind and keys in each case, with lookups and key changes otherwise behaving as they do today.

The indexer ends in a throw whose exception is built from two fixed strings, so the requested key never reaches it. Whoever catches or logs that exception learns that a lookup failed, but not for which key or in which table. ChangeKey is quieter still. If oldKey is absent, the whole body is skipped and the method returns normally. The FJD item calls ChangeKey with its current key and the incoming one, so an absent old key probably means that the item and its table already disagree, and that is worth knowing at the moment it happens.

The second gap in ChangeKey is a new key that is already occupied. The item is taken out under oldKey first and only then handed to GMU.J for newKey. Whether GMU.J throws or replaces in that situation still has to be checked, but either way one item probably drops out of the table. I test for newKey after the removal and before GMU.J runs. Testing after the removal matters: a change from a key to itself must not look like a collision, and by then the item's own entry is gone.

I write the warnings through System.Diagnostics.Trace, which needs no new dependency and leaves the choice of listener to the application. I keep the exception's text and type alone, because code elsewhere may rely on them. Changing ChangeKey to refuse a collision is tempting, but that is a change of behaviour rather than a diagnostic. A small private helper adds the table kind and the item count, since the count helps to tell an empty table from a wrong key.

Listeners can be slow or call back into the program, so I don't want to call them while this method holds the dictionary lock. The indexer's throw already sits after the release. In ChangeKey I remember what was found in two flags and trace afterwards. The collision warning goes in the finally block, after the release, so that it is still written if GMU.J throws. The count is read through Count at that later moment, so another thread could have altered it slightly; for a diagnostic I accept that.

Take a table holding two items whose keys print as 3 and 7. Changing 5 to 9 does nothing today and says nothing; afterwards it still does nothing, but warns that key 5 is not held and was not changed to 9, with 2 items held. Changing 3 to 7 warns that 7 was already taken. Changing 3 to 8, or 3 to 3, stays silent. Reading key 5 warns and then throws the same exception as before. A test with a capturing listener should pin down those cases, including the silent ones. If some caller probes the indexer with unknown keys as a matter of routine, it will now produce a warning each time.

@@ -102,6 +102,8 @@
 						EPY.J(syncRoot);
 					}
 				}
+				// The exception does not carry the key, so it is traced here.
+				TraceKeyProblem($"no item is held under key {key.Key}");
 				throw UPY.J(HUJ.J(199385), HUJ.J(194828));
 			}
 		}
@@ -388,16 +390,22 @@
 		internal void ChangeKey(Lanvemex.Components.Data.Key16 oldKey, Lanvemex.Components.Data.Key16 newKey)
 		{
 			// Moves the item from oldKey to newKey with no data task, event or presenter
-			// notification. A missing oldKey leaves the table unchanged.
+			// notification. A missing oldKey leaves the table unchanged. That case and a newKey
+			// that another item already holds are traced as warnings.
+			bool oldKeyFound = false;
+			bool newKeyTaken = false;
 			Dictionary<Lanvemex.Components.Data.Key16, FJD> syncRoot = this.items;
 			bool lockTaken = CUJ.J(377240) != 0;
 			try
 			{
 				SPY.J(syncRoot, ref lockTaken);
-				if (EMU.J(this.items, oldKey))
+				oldKeyFound = EMU.J(this.items, oldKey);
+				if (oldKeyFound)
 				{
 					FJD value = ZMU.J(this.items, oldKey);
 					NMU.J(this.items, oldKey);
+					// Checked after the removal, so that changing a key to itself is no collision.
+					newKeyTaken = EMU.J(this.items, newKey);
 					GMU.J(this.items, newKey, value);
 				}
 			}
@@ -407,7 +415,25 @@
 				{
 					EPY.J(syncRoot);
 				}
-			}
+				// Traced here so that the warning is written even if storing the item throws.
+				if (newKeyTaken)
+				{
+					TraceKeyProblem($"key {newKey.Key} was already taken when key {oldKey.Key} was changed to it");
+				}
+			}
+			if (!oldKeyFound)
+			{
+				TraceKeyProblem($"key {oldKey.Key} is not held and was not changed to {newKey.Key}");
+			}
+		}
+
+		/// <summary>
+		/// Writes a trace warning with the table kind and the current item count. Call it after
+		/// releasing the lock, so that trace listeners do not run inside the locked section.
+		/// </summary>
+		private void TraceKeyProblem(string problem)
+		{
+			System.Diagnostics.Trace.TraceWarning("Table {0}: {1} ({2} items held).", TMU.J(this), problem, Count);
 		}
 
 		protected void RaiseTableCollectionChanged(Enum changeType, Lanvemex.Components.Data.PatternData.Tables.ITableItemRefBase item)
